A report row holds a count and a quantity for each of the four groups NONMRK, NOFFMRK, NINTERDEPO and NEARLYPAY, but nothing on it gives the figure for the whole row. Any screen or report that wants that figure has to add up eight properties itself and decide what a missing count means.

The row should offer read-only TOTALCONT and TOTALQTY. They must stay right whenever a count or quantity changes and announce their own changes to bound views. A row with no counts at all must show no total count, not zero. Existing properties keep their names, types and values.

Each of the four groups has its own nullable count and its own plain double quantity, and each of those setters does one thing: it hands the backing field, the new value and the property name to SetValue. Nothing in the row relates one group to another. A consumer that wants the row's overall count has to know all four count names, and for quantities it has to know that the last one is spelled NEARYPAYQTY while its siblings say NEARLYPAY. That is easy to get wrong, so the sum belongs on the row.

The delicate part is null. The counts are int?, and in C# a lifted addition gives null as soon as one operand is null. Take a row with NONMRKCONT 3, NOFFMRKCONT null, NINTERDEPOCONT 5 and NEARLYPAYCONT null. Today the row has no total to read, and the obvious expression in a consumer, adding the four properties, gives null although eight items are recorded. Treating every null as 0 fixes that row but makes a row with four nulls read 0, which hides the difference the nullable type is there to keep. So TOTALCONT sums the counts that are present and stays null only while all four are missing: the example gives 8, four nulls give null, and a single real 0 beside three nulls gives 0.

Quantities are simpler because they are plain doubles. An unset quantity already reads 0, so TOTALQTY is just the sum of the four and never null. With NONMRKQTY 10.5, NINTERDEPOQTY 4.5 and the other two unset it reads 15. It cannot say whether a quantity was missing, since the row does not know that either. I leave those types alone: making them nullable would change what readers get from properties they already use.

The smallest version would be two getters that compute on demand. The value would be right, but a bound view would never learn that it had changed, because the setters announce only their own names. I therefore keep a backing field for each total and push the new sum through SetValue with the total's own name, in the same form the class uses for everything else. Each count setter refreshes the count total and each quantity setter refreshes the quantity total, so a change in one kind does not touch the other. I recompute from all four fields each time instead of adding a difference, which avoids rounding drift in the doubles and makes the result independent of assignment history.

The totals get no setter, not even a private one. They are derived, so nobody should assign them, and a get-only property is also the safest shape if a serializer ever meets this class. ReportMakerCheckerBLL creates these rows with object initializers, which go through the setters one by one, so the totals are right once the initializer finishes, whatever the order of the assignments. That code needs no change.

One ordering detail is worth knowing. SetValue for the count or quantity runs first and the total follows, so a handler reacting to the first notification can still read the previous total; the total's own notification then corrects it. I also assume that SetValue stores the value before it returns and probably stays silent when the value is equal, which should be checked in ModelBase. Whether the four quantities share a unit is a question for the report's owner, though their parallel shape suggests it.

A test should pin down the mixed row giving 8, the all-null row giving null, the lone zero giving 0, and a count set back to null dropping out of the sum. It should set NEARYPAYQTY explicitly and check that TOTALQTY follows, since that odd spelling is the likeliest slip. A last case should listen for change notifications and expect TOTALCONT after a count changes. The class summary describes only the issue date and the twenty group properties, so it has to mention the two totals as well.

@@ -9,7 +9,9 @@
     /// Every setter here passes the backing field by ref, the new value and the property name to
     /// the base SetValue. Because the name comes from nameof, renaming a property also renames the
     /// string it passes. After the issue date come twenty properties in four groups of five: CON
-    /// with NONMRK, COFF with NOFFMRK, CINT with NINTERDEPO, and CERPAY with NEARLYPAY.
+    /// with NONMRK, COFF with NOFFMRK, CINT with NINTERDEPO, and CERPAY with NEARLYPAY. The count
+    /// and quantity setters also refresh TOTALCONT and TOTALQTY, the two read-only row totals that
+    /// follow the groups.
     /// </summary>
     public class ReportSummaryMakerCheckerSC : ModelBase<ReportSummaryMakerCheckerSC>
     {
@@ -26,8 +28,8 @@
         /// The quantity is a plain double and reads 0 when it is not set, so an unset quantity
         /// looks the same as a real zero.
         /// </summary>
-        private int? _NONMRKCONT; public int? NONMRKCONT { get { return _NONMRKCONT; } set { SetValue(ref _NONMRKCONT, value, nameof(NONMRKCONT)); } }
-        private double _NONMRKQTY; public double NONMRKQTY { get { return _NONMRKQTY; } set { SetValue(ref _NONMRKQTY, value, nameof(NONMRKQTY)); } }
+        private int? _NONMRKCONT; public int? NONMRKCONT { get { return _NONMRKCONT; } set { SetValue(ref _NONMRKCONT, value, nameof(NONMRKCONT)); RefreshTotalCont(); } }
+        private double _NONMRKQTY; public double NONMRKQTY { get { return _NONMRKQTY; } set { SetValue(ref _NONMRKQTY, value, nameof(NONMRKQTY)); RefreshTotalQty(); } }
         private int? _NONMRKMIN; public int? NONMRKMIN { get { return _NONMRKMIN; } set { SetValue(ref _NONMRKMIN, value, nameof(NONMRKMIN)); } }
         private int? _NONMRKMAX; public int? NONMRKMAX { get { return _NONMRKMAX; } set { SetValue(ref _NONMRKMAX, value, nameof(NONMRKMAX)); } }
         /// <summary>
@@ -35,8 +37,8 @@
         /// a plain double quantity, and a nullable minimum and maximum.
         /// </summary>
         private string _COFFOPTION; public string COFFOPTION { get { return _COFFOPTION; } set { SetValue(ref _COFFOPTION, value, nameof(COFFOPTION)); } }
-        private int? _NOFFMRKCONT; public int? NOFFMRKCONT { get { return _NOFFMRKCONT; } set { SetValue(ref _NOFFMRKCONT, value, nameof(NOFFMRKCONT)); } }
-        private double _NOFFMRKQTY; public double NOFFMRKQTY { get { return _NOFFMRKQTY; } set { SetValue(ref _NOFFMRKQTY, value, nameof(NOFFMRKQTY)); } }
+        private int? _NOFFMRKCONT; public int? NOFFMRKCONT { get { return _NOFFMRKCONT; } set { SetValue(ref _NOFFMRKCONT, value, nameof(NOFFMRKCONT)); RefreshTotalCont(); } }
+        private double _NOFFMRKQTY; public double NOFFMRKQTY { get { return _NOFFMRKQTY; } set { SetValue(ref _NOFFMRKQTY, value, nameof(NOFFMRKQTY)); RefreshTotalQty(); } }
         private int? _NOFFMRKMIN; public int? NOFFMRKMIN { get { return _NOFFMRKMIN; } set { SetValue(ref _NOFFMRKMIN, value, nameof(NOFFMRKMIN)); } }
         private int? _NOFFMRKMAX; public int? NOFFMRKMAX { get { return _NOFFMRKMAX; } set { SetValue(ref _NOFFMRKMAX, value, nameof(NOFFMRKMAX)); } }
         /// <summary>
@@ -44,18 +46,37 @@
         /// other groups.
         /// </summary>
         private string _CINTOPTION; public string CINTOPTION { get { return _CINTOPTION; } set { SetValue(ref _CINTOPTION, value, nameof(CINTOPTION)); } }
-        private int? _NINTERDEPOCONT; public int? NINTERDEPOCONT { get { return _NINTERDEPOCONT; } set { SetValue(ref _NINTERDEPOCONT, value, nameof(NINTERDEPOCONT)); } }
-        private double _NINTERDEPOQTY; public double NINTERDEPOQTY { get { return _NINTERDEPOQTY; } set { SetValue(ref _NINTERDEPOQTY, value, nameof(NINTERDEPOQTY)); } }
+        private int? _NINTERDEPOCONT; public int? NINTERDEPOCONT { get { return _NINTERDEPOCONT; } set { SetValue(ref _NINTERDEPOCONT, value, nameof(NINTERDEPOCONT)); RefreshTotalCont(); } }
+        private double _NINTERDEPOQTY; public double NINTERDEPOQTY { get { return _NINTERDEPOQTY; } set { SetValue(ref _NINTERDEPOQTY, value, nameof(NINTERDEPOQTY)); RefreshTotalQty(); } }
         private int? _NINTERDEPOMIN; public int? NINTERDEPOMIN { get { return _NINTERDEPOMIN; } set { SetValue(ref _NINTERDEPOMIN, value, nameof(NINTERDEPOMIN)); } }
         private int? _NINTERDEPOMAX; public int? NINTERDEPOMAX { get { return _NINTERDEPOMAX; } set { SetValue(ref _NINTERDEPOMAX, value, nameof(NINTERDEPOMAX)); } }
         private string _CERPAYOPTION; public string CERPAYOPTION { get { return _CERPAYOPTION; } set { SetValue(ref _CERPAYOPTION, value, nameof(CERPAYOPTION)); } }
-        private int? _NEARLYPAYCONT; public int? NEARLYPAYCONT { get { return _NEARLYPAYCONT; } set { SetValue(ref _NEARLYPAYCONT, value, nameof(NEARLYPAYCONT)); } }
+        private int? _NEARLYPAYCONT; public int? NEARLYPAYCONT { get { return _NEARLYPAYCONT; } set { SetValue(ref _NEARLYPAYCONT, value, nameof(NEARLYPAYCONT)); RefreshTotalCont(); } }
         /// <summary>
         /// This group's quantity is spelled NEARYPAYQTY, while its siblings use NEARLYPAY. Any
         /// binding or column lookup by name must use this exact spelling.
         /// </summary>
-        private double _NEARYPAYQTY; public double NEARYPAYQTY { get { return _NEARYPAYQTY; } set { SetValue(ref _NEARYPAYQTY, value, nameof(NEARYPAYQTY)); } }
+        private double _NEARYPAYQTY; public double NEARYPAYQTY { get { return _NEARYPAYQTY; } set { SetValue(ref _NEARYPAYQTY, value, nameof(NEARYPAYQTY)); RefreshTotalQty(); } }
         private int? _NEARLYPAYMIN; public int? NEARLYPAYMIN { get { return _NEARLYPAYMIN; } set { SetValue(ref _NEARLYPAYMIN, value, nameof(NEARLYPAYMIN)); } }
         private int? _NEARLYPAYMAX; public int? NEARLYPAYMAX { get { return _NEARLYPAYMAX; } set { SetValue(ref _NEARLYPAYMAX, value, nameof(NEARLYPAYMAX)); } }
+        /// <summary>
+        /// The sum of the four counts. A null count adds nothing, and the total is null only while
+        /// all four are null, so a row without counts does not read as a real zero.
+        /// </summary>
+        private int? _TOTALCONT; public int? TOTALCONT { get { return _TOTALCONT; } }
+        /// <summary>
+        /// The sum of the four quantities. An unset quantity reads 0 and so adds nothing.
+        /// </summary>
+        private double _TOTALQTY; public double TOTALQTY { get { return _TOTALQTY; } }
+        private void RefreshTotalCont()
+        {
+            bool hasCount = _NONMRKCONT.HasValue || _NOFFMRKCONT.HasValue || _NINTERDEPOCONT.HasValue || _NEARLYPAYCONT.HasValue;
+            int? total = hasCount ? (_NONMRKCONT ?? 0) + (_NOFFMRKCONT ?? 0) + (_NINTERDEPOCONT ?? 0) + (_NEARLYPAYCONT ?? 0) : (int?)null;
+            SetValue(ref _TOTALCONT, total, nameof(TOTALCONT));
+        }
+        private void RefreshTotalQty()
+        {
+            SetValue(ref _TOTALQTY, _NONMRKQTY + _NOFFMRKQTY + _NINTERDEPOQTY + _NEARYPAYQTY, nameof(TOTALQTY));
+        }
     }
 }
